Handling a zoom, focus or pan-tilt command works out which model it has by type tests, for example whether the command is a PanAndTiltModel. The concrete command models are all open for inheritance, so each test that does not match has to climb the model's base classes before it can say no. During long presses and panning this is repeated work on the path that should feel most immediate. Make these tests as cheap as the runtime allows for every concrete model, without touching callers. It is acceptable that the concrete models can no longer be derived from; ZoomCommandModel must stay open.

The models are small carriers of values, so there is no loop or heavy computation in them to speed up. What they do decide is how expensive it is for other code to recognise them. The view model side runs `model is PanAndTiltModel panAndTilt` on a command before it looks at anything else, and the code that builds the post data reads `PanValue`, `TiltValue` and `Area` from specific models, so it probably makes similar tests of its own. The cost of those tests is set by how the classes are declared here.

At present every concrete model is declared as a plain `public class` deriving from `ZoomCommandModel`. For an open class the runtime cannot treat a differing type as a final answer, because the object might be an instance of some subclass of the class being tested. It therefore has to compare the object's own type, then its base type, then the base of that, until it finds a match or runs out of parents.

That is wasteful, because a failed test is the ordinary outcome. A command is exactly one of eleven models, so whichever one it is, tests against the others fail. A failed test against an open class is also the slowest kind, since only the end of the chain proves the answer.

The remedy that fits is to mark each of the eleven concrete models `sealed`. For a sealed class an object is an instance only if its exact type is that class, so the just-in-time compiler can emit a null check and a single comparison inline, with no walk through the parents. The callers' source stays as it is, and they gain from this as soon as they are compiled against the new declarations.

Take an `ExZoomClickSetZoomCommandModel` built with "up" and tested with `is PanAndTiltModel`. Under the present declarations the runtime compares `ExZoomClickSetZoomCommandModel`, then `ZoomCommandModel`, then `object`, reaches the end and answers false. Under the new declarations it compares `ExZoomClickSetZoomCommandModel` with `PanAndTiltModel` once and answers false. The result is the same and two steps of the climb are gone.

Now take a `PanAndTiltModel` built with `true, 10, -5` and put to the same test. Today the first comparison already succeeds, and the same holds afterwards, so the answer is true in both cases. The matching case gains little: at most the call into the runtime's cast helper, where the compiler has not already avoided it. I expect the benefit to come mainly from the misses, and I do not want to claim more than that.

I consider giving the base class a virtual member or a kind marker, so that callers could switch on it instead of testing types. `ZoomCommandModel` already carries the process type, so a second marker would repeat information, and nothing would get faster until every caller was rewritten. Reusing model instances is another thought, but the helper assigns `ZoomFocusProcessType` on the model it has, so a shared instance would carry state from one command into the next. Sealing avoids both problems.

`ZoomCommandModel` itself has to stay open, because all the concrete models derive from it and it is the common type that the commands are passed around as. A test against it is not the one worth improving either. The line therefore falls between the base and its direct children: the base is for deriving, the children are final.

I want all eleven done together and not just `PanAndTiltModel`. It is the one I know is tested in the view model, but sealing only that class would leave tests for the other models climbing the parents as before. A mixture of open and sealed siblings would also look accidental to the next reader. The two models with an empty body, `ResetSetAbfAreaCommandModel` and `ExecuteBackFocusCommandModel`, follow the same rule, since they can only be recognised by their type or by the process type.

The main thing a caller can notice is that a class deriving from a concrete model no longer compiles. Nothing in these declarations derives from another concrete model; each goes straight to `ZoomCommandModel`. Whether some other part of the program has such a subclass still has to be checked, and a full build answers that at once. If one turns up, it should derive from `ZoomCommandModel` instead, provided nothing depends on it passing as its former parent.

A second compile-time effect is narrower. The compiler rejects a conversion from a sealed class to an interface that the class does not implement, whereas for an open class it allows one. That matters only where the variable has the concrete type, and for such plain models it is unlikely to occur. Test doubles generated by subclassing would also stop working, but these models are simple enough to construct directly.

Construction is not affected. The enum attributes refer to the models through expressions such as `typeof(ZoomClickSetVZoomCommandModel)`, which is equally valid for a sealed class, and creating an instance through reflection does not care about the modifier. The constructors keep their signatures: `new ZoomLongPressSetVZoomCommandModel("-2")` still hands "-2" to the base constructor, and `ExecuteSetAbfAreaCommandModel` still takes its four ints. So the value sent for a given operation stays what it is.

The reason for the modifier is not obvious from a class that merely stores a string, and somebody could remove it later for convenience. I therefore extend the summary of `ZoomCommandModel` to say that the concrete models are sealed because commands are told apart by type tests, and that new models should derive from the base class. Keeping this in one place is better than repeating it above eleven declarations, and it is where the author of a twelfth model will look first.

A useful test pins the rule and not the speed, since a timing check for something this small would be unreliable. It can go through the types in the assembly that derive from `ZoomCommandModel` and assert that each is sealed and that the base is not, which also catches a future model that forgets the modifier. Alongside it, one check that a `PanAndTiltModel` passes the type test and an `ExZoomClickSetZoomCommandModel` does not would confirm that the answers callers rely on stay the same.

@@ -8,6 +8,9 @@
     /// from the ZoomFocusProcessType attribute of a ZoomFocusProcessTypeT member: the attribute names
     /// the model type, its fixed Value ("up", "down", "reset", "-2", ...) and the types of the
     /// further arguments the caller passes.
+    /// Commands are told apart by type tests each time they are handled, so every concrete model is
+    /// sealed: such a test is then one comparison of the exact type instead of a walk up the base
+    /// classes. Derive new models from this class and seal them as well.
     /// </summary>
     public class ZoomCommandModel
     {
@@ -34,7 +37,7 @@
     /// <summary>
     /// Pan / tilt of the extra zoom area: press state and the pan and tilt values
     /// </summary>
-    public class PanAndTiltModel : ZoomCommandModel
+    public sealed class PanAndTiltModel : ZoomCommandModel
     {
         public PanAndTiltModel(bool isLongPress, int panValue, int tiltValue)
         {
@@ -58,7 +61,7 @@
     /// <summary>
     /// Extra zoom click (up / down / reset)
     /// </summary>
-    public class ExZoomClickSetZoomCommandModel : ZoomCommandModel
+    public sealed class ExZoomClickSetZoomCommandModel : ZoomCommandModel
     {
         public ExZoomClickSetZoomCommandModel(string value) : base(value)
         {
@@ -75,7 +78,7 @@
     /// <summary>
     /// Extra zoom long press (up / down)
     /// </summary>
-    public class ExZoomLongPressSetExZoomCommandModel : ZoomCommandModel
+    public sealed class ExZoomLongPressSetExZoomCommandModel : ZoomCommandModel
     {
         public ExZoomLongPressSetExZoomCommandModel(string value) : base(value)
         {
@@ -85,7 +88,7 @@
     /// <summary>
     /// Zoom to the value the caller passes
     /// </summary>
-    public class ZoomExecuteSetVZoomCommandModel : ZoomCommandModel
+    public sealed class ZoomExecuteSetVZoomCommandModel : ZoomCommandModel
     {
         public ZoomExecuteSetVZoomCommandModel(string value) : base(value)
         {
@@ -95,7 +98,7 @@
     /// <summary>
     /// Zoom click (up / down / reset)
     /// </summary>
-    public class ZoomClickSetVZoomCommandModel : ZoomCommandModel
+    public sealed class ZoomClickSetVZoomCommandModel : ZoomCommandModel
     {
         public ZoomClickSetVZoomCommandModel(string value) : base(value)
         {
@@ -105,7 +108,7 @@
     /// <summary>
     /// Zoom long press: speed "-2" / "2", "0" stops
     /// </summary>
-    public class ZoomLongPressSetVZoomCommandModel : ZoomCommandModel
+    public sealed class ZoomLongPressSetVZoomCommandModel : ZoomCommandModel
     {
         public ZoomLongPressSetVZoomCommandModel(string value) : base(value)
         {
@@ -115,7 +118,7 @@
     /// <summary>
     /// Manual focus click (near / far / reset)
     /// </summary>
-    public class ClickBackFocusCommandModel : ZoomCommandModel
+    public sealed class ClickBackFocusCommandModel : ZoomCommandModel
     {
         public ClickBackFocusCommandModel(string value) : base(value)
         {
@@ -125,7 +128,7 @@
     /// <summary>
     /// Manual focus long press: speed "-2" / "2", "0" stops
     /// </summary>
-    public class LongPressBackFocusCommandModel : ZoomCommandModel
+    public sealed class LongPressBackFocusCommandModel : ZoomCommandModel
     {
         public LongPressBackFocusCommandModel(string value) : base(value)
         {
@@ -135,21 +138,21 @@
     /// <summary>
     /// Auto focus area reset
     /// </summary>
-    public class ResetSetAbfAreaCommandModel : ZoomCommandModel
+    public sealed class ResetSetAbfAreaCommandModel : ZoomCommandModel
     {
     }
 
     /// <summary>
     /// Auto focus run
     /// </summary>
-    public class ExecuteBackFocusCommandModel : ZoomCommandModel
+    public sealed class ExecuteBackFocusCommandModel : ZoomCommandModel
     {
     }
 
     /// <summary>
     /// Auto focus run on the area the caller passes (four ints, in the caller's order)
     /// </summary>
-    public class ExecuteSetAbfAreaCommandModel : ZoomCommandModel
+    public sealed class ExecuteSetAbfAreaCommandModel : ZoomCommandModel
     {
         public ExecuteSetAbfAreaCommandModel(int area1, int area2, int area3, int area4)
         {
